Every ranking reply that arrives, and every check for cached data, also changes which ranking is current. A reply that comes in after the player has moved to another tab therefore takes over the current ranking, and code cannot look at one period without disturbing another. Nothing says which period the current ranking belongs to, either. Callers should be able to file a reply or check a period while leaving the current ranking alone, and to ask which period is current. Existing calls must keep behaving exactly as they do now.

WorldRankData does two jobs at once. It keeps one dataset each for today, yesterday, this week and last week, and it holds m_NowRankData, the dataset treated as current. The two jobs are tied together in both places that touch the cache: ParseData points m_NowRankData at whatever it has just filed, and HasData points it at whatever it has just been asked about. A caller that wants only the first job has no way to say so.

That matters because replies come from a server and the player can change tabs in the meantime. Suppose yesterday's ranking is current and a reply for today arrives, with 100 in byte 1. The present code stores the packet in m_ToDayData and immediately sets m_NowRankData to it. Anything that then draws m_NowRankData shows today's numbers, although the player may be looking at yesterday's tab.

HasData has the same coupling in a quieter form. Its name suggests a question, but HasData(0) moves m_NowRankData to today's dataset whenever one is cached, even when the daily countdown has ended and the answer is false. So a caller that wants to know whether today's ranking needs fetching ahead of time cannot ask without changing what is current.

The third gap is that m_NowRankData carries no period that this class exposes. The cached fields are private, so a caller cannot compare references itself. Even if it notices that the current ranking has changed, it cannot ask this class whether that ranking is the one for the selected tab.

I give ParseData and HasData the same optional argument, _bSetAsNow, defaulting to true. The manager calls both with a single argument today, and those calls still compile and still switch as before. I prefer this to a second pair of methods, because the decoding and the countdown rules stay in one place and only the final decision about m_NowRankData varies.

For the period itself I add E_PERIOD, with values 0 to 3 equal to the toggle indexes HasData already accepts, and NONE at -1. The wire codes 100 to 103 stay where they are, inside the switch in ParseData. Callers think in toggle indexes, so handing them wire codes would only make them translate. HasData keeps its int parameter, since changing it to the enum would break the existing call.

GetNowPeriod works the period out by comparing m_NowRankData with the four cached references. The obvious alternative is a stored period field updated next to each assignment, but m_NowRankData is public and the manager does assign a fresh WorldRankingData to it directly. A stored field would go on naming the old period after that. With the comparison, a placeholder matches none of the four datasets and the answer is NONE, which is the truth. A null m_NowRankData has to be handled first, because an empty cache slot is null too and would otherwise match it.

The awkward case is a reply filed with _bSetAsNow false for the period that is already current. Say today's dataset is current and a newer packet for today arrives. If m_NowRankData were simply left alone, it would point at an object the cache no longer holds: the current ranking would be out of date and GetNowPeriod would return NONE. So I let a refresh of the current period through regardless of the flag. The period stays the same, which is what the caller asked to preserve, and the contents are the latest ones.

That makes the order of operations important. The period that was current must be read before the switch files the packet, because filing replaces the very reference the comparison depends on. Read afterwards, the old dataset would no longer match anything. I therefore take eOldPeriod ahead of the switch, let each known code set ePeriod, and decide about m_NowRankData once at the end.

The first example then goes like this. Yesterday's dataset is current, and a reply comes in with 100 in byte 1 and an end time of 3600. Under the present lines m_NowRankData becomes today's dataset and the daily countdown is set to 3600. Under the new lines a call without the flag does the same. With false, m_ToDayData holds the packet and the countdown is again 3600, but m_NowRankData is still yesterday's dataset and GetNowPeriod returns LAST_DAY.

For the second example, this week's dataset is current, today's is cached, and its countdown has ended. HasData(0) returns false both before and after, and both times it moves m_NowRankData to today's dataset. HasData(0, false) also returns false, but m_NowRankData stays on this week's dataset. The answer is identical in both forms; only the switch differs.

The countdowns must not depend on the flag. They describe when a live period ends, not what is on display, and HasData uses them to judge today and this week. If a background reply skipped the reset, a newly filed dataset could be called unusable because of an old countdown. An unknown period code keeps its present treatment: ePeriod remains NONE, so neither the cache nor m_NowRankData moves whatever the flag says, and the method still returns true.

A test should pin down the defaults first: each of the codes 100 to 103 makes its dataset current, and HasData switches for a cached period even when it returns false. Then, with the flag false, a reply for another period should leave m_NowRankData on the same object while a later HasData finds the new data. A reply for the current period should replace the object and keep the period. GetNowPeriod should give NONE for null and for a WorldRankingData assigned from outside, and an unknown code with a true flag should change nothing.

The manager has to opt in before the late-reply case changes for the player, and I leave that choice to it. One thing to check there is the placeholder it assigns: GetNowPeriod returns NONE while that is current, so a reply filed with false will not replace it, and the manager would have to call HasData for the selected tab afterwards. Optional arguments are also resolved at compile time, so everything that calls these methods needs rebuilding together, which is probably already how the project's scripts are built. The comments that say ParseData and HasData always set the current dataset have to change too, since that is now only the default.

@@ -3,7 +3,8 @@
  * week, last week) and tracks which one is current. ParseDataType reads the packet kind from byte
  * 2. ParseData decodes the body from offset 3, files it by the period code in byte 1, and sets the
  * daily or weekly countdown from the end time. HasData, called with a toggle index, reports
- * whether a usable dataset is cached and also makes that dataset current.
+ * whether a usable dataset is cached. By default both also make the dataset they handle current;
+ * passing false for _bSetAsNow keeps the current period. GetNowPeriod tells which period that is.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 			DATA_UPDATE_FLAG = 2
 		}
 
+		/// <summary>
+		/// Ranking periods. The values from 0 up equal the toggle index that HasData takes.
+		/// </summary>
+		public enum E_PERIOD
+		{
+			NONE = -1,
+			TODAY = 0,
+			LAST_DAY = 1,
+			THIS_WEEK = 2,
+			LAST_WEEK = 3
+		}
+
 		private WorldRankingData m_ToDayData;		//當日
 		private WorldRankingData m_LastDayData;	//昨日
 		private WorldRankingData m_ThisWeekData;	//本週
@@ -27,8 +40,8 @@
 		public CCountdownSec m_weekDataCountdown = new CCountdownSec();
 
 		/// <summary>
-		/// Set by both ParseData and HasData. An unknown period code in ParseData leaves it
-		/// unchanged.
+		/// Set by both ParseData and HasData, unless they are told to keep the current period. An
+		/// unknown period code in ParseData leaves it unchanged.
 		/// </summary>
 		public WorldRankingData m_NowRankData;
 
@@ -39,7 +52,35 @@
 			return eResult;
 		}
 
-		public bool ParseData(byte[] _btData)
+		/// <summary>
+		/// Tells which period m_NowRankData belongs to. NONE means that it is null or is not one
+		/// of the cached datasets, for example an empty one assigned from outside.
+		/// </summary>
+		public E_PERIOD GetNowPeriod()
+		{
+			// Periods without data are null as well, so null must not reach the comparisons.
+			if(m_NowRankData == null)
+				return E_PERIOD.NONE;
+
+			if(m_NowRankData == m_ToDayData)
+				return E_PERIOD.TODAY;
+
+			if(m_NowRankData == m_LastDayData)
+				return E_PERIOD.LAST_DAY;
+
+			if(m_NowRankData == m_ThisWeekData)
+				return E_PERIOD.THIS_WEEK;
+
+			if(m_NowRankData == m_LastWeekData)
+				return E_PERIOD.LAST_WEEK;
+
+			return E_PERIOD.NONE;
+		}
+
+		/// <summary>
+		/// With _bSetAsNow false the dataset is only filed, and the current period stays as it is.
+		/// </summary>
+		public bool ParseData(byte[] _btData, bool _bSetAsNow = true)
 		{
 			// Body order after offset 3: end time, then an unsigned-byte entry count. Each entry
 			// has a rank byte, then player ID, account and nickname as length-prefixed strings,
@@ -120,14 +161,17 @@
 			// zero, nothing past the count is read, so the dataset keeps default player data and
 			// an all-null top three.
 			byte bDataType = _ByteArray[1];
+			// Read before filing, which replaces the cached reference that GetNowPeriod compares.
+			E_PERIOD eOldPeriod = GetNowPeriod();
+			E_PERIOD ePeriod = E_PERIOD.NONE;
 			switch(bDataType)
 			{
 				//當日
 				case 100:
 					// Only the live periods, today and this week, reset a countdown. The end time
-					// is used as the countdown's remaining seconds.
+					// is used as the countdown's remaining seconds. _bSetAsNow has no say in this.
 					m_ToDayData = WorldRankingDataPacket;
-					m_NowRankData = m_ToDayData;
+					ePeriod = E_PERIOD.TODAY;
 
 					//當日結束的時間
 					m_dailyDataCountdown._iCountdownSec = m_ToDayData.m_uiEndTime;
@@ -135,12 +179,12 @@
 				//昨日
 				case 101:
 					m_LastDayData = WorldRankingDataPacket;
-					m_NowRankData = m_LastDayData;
+					ePeriod = E_PERIOD.LAST_DAY;
 					break;
 				//本週
 				case 102:
 					m_ThisWeekData = WorldRankingDataPacket;
-					m_NowRankData = m_ThisWeekData;
+					ePeriod = E_PERIOD.THIS_WEEK;
 
 					//當週結束的時間
 					m_weekDataCountdown._iCountdownSec = m_ThisWeekData.m_uiEndTime;
@@ -148,16 +192,28 @@
 				//前週
 				case 103:
 					m_LastWeekData = WorldRankingDataPacket;
-					m_NowRankData = m_LastWeekData;
-					break;
-			}
+					ePeriod = E_PERIOD.LAST_WEEK;
+					break;
+			}
+
+			// New data for the period that is already current always replaces the old object, so
+			// m_NowRankData never points at a dataset that the cache has dropped.
+			if(ePeriod != E_PERIOD.NONE && (_bSetAsNow || ePeriod == eOldPeriod))
+			{
+				m_NowRankData = WorldRankingDataPacket;
+			}
+
 			// Returns true for every input, including unknown period codes.
 			return true;
 		}
 
-		public bool HasData(int _iType)
+		/// <summary>
+		/// With _bSetAsNow false this only answers the question and leaves m_NowRankData alone.
+		/// </summary>
+		public bool HasData(int _iType, bool _bSetAsNow = true)
 		{
 			bool bResult = false;
+			WorldRankingData CachedData = null;
 
 			switch(_iType)
 			{
@@ -165,32 +221,38 @@
 					if(m_ToDayData != null)
 					{
 						// For live periods a cached dataset counts only while its countdown runs.
-						// m_NowRankData still switches to it even when false is returned.
 						bResult = !m_dailyDataCountdown.isCountdownEnd;
-						m_NowRankData = m_ToDayData;
+						CachedData = m_ToDayData;
 					}
 					break;
 				case 1:
 					if(m_LastDayData != null)
 					{
 						bResult = true;
-						m_NowRankData = m_LastDayData;
+						CachedData = m_LastDayData;
 					}
 					break;
 				case 2:
 					if(m_ThisWeekData != null)
 					{
 						bResult = !m_weekDataCountdown.isCountdownEnd;
-						m_NowRankData = m_ThisWeekData;
+						CachedData = m_ThisWeekData;
 					}
 					break;
 				case 3:
 					if(m_LastWeekData != null)
 					{
 						bResult = true;
-						m_NowRankData = m_LastWeekData;
-					}
-					break;
+						CachedData = m_LastWeekData;
+					}
+					break;
+			}
+
+			// The switch depends on a dataset being cached, not on bResult, so m_NowRankData also
+			// moves to a live dataset whose countdown has ended.
+			if(_bSetAsNow && CachedData != null)
+			{
+				m_NowRankData = CachedData;
 			}
 
 			return bResult;
